The import tests leave gaps in how line end points are followed through the coordinate system and the foot conversion. The foot test checks a single coordinate of a line that starts at the origin, the coordinate system test only knows the international foot, and no line test reads more than one line. Cover both end points on every axis, the coordinate system under both feet, several lines in one file, and a file with two coordinate systems where the chosen one must be applied. A failed point comparison should also say which values differed. No present check may be dropped or loosened.

Two of the three line tests rest on ReadLine, which writes one CmLine3d to a .coe file, sets a coordinate system on the CoeImport and returns import.Entities.Single(). That is a good way to follow one point, but it fixes the shape of every test built on it: a file never holds a second line, so nothing that goes wrong between one entity and the next can show.

The foot test is the thinnest of these. It reads a line from Point3D.Origin to (2, 0, 0) and compares only X of the second parameter with 2 / metresPerFoot. The start is zero, and zero divided by any foot is still zero. Y and Z of the end are zero as well. An import that scales only X, or only the end point, passes it.

To put values on that: with the present line, a start point that never gets converted reads as (0, 0, 0), which is also the right answer, and no assertion looks at it anyway. If the line runs from (-3, 4, 7) to (2, -6, 8), the right start X is -3 / 0.3048, about -9.8425 ft, while an unconverted one stays at -3. The same holds for each of the six coordinates, since none of them is zero and no two are equal.

I keep the end at X = 2 on purpose. The comment above that assertion works out what 2 m is in each foot and why nine places tell them apart, and the assertion itself is the precise one. It stays exactly as it is, and the check of the whole line comes after it.

The coordinate system test has a different gap. It maps the line with an offset of (1, 2, 3) and a quarter turn about Z, then compares with values divided by a literal 0.3048. So it does pin down the order: dividing first and then applying the transformation would give an end of about (1, 5.28, 3) instead of (3.28, 9.84, 9.84). What it cannot see is an offset converted with a fixed international foot while the points use the chosen one.

With the survey foot, the mapped start X of 1 m should be 3937 / 1200, about 3.2808333 ft. An offset divided by 0.3048 gives about 3.2808399. The gap is roughly 6.6e-6, far too small to notice by eye in a model and easy to pin down in a test. Under the present lines the two numbers coincide, because only the international foot is ever used there. Running the same case for both feet separates them.

IsAlmostEqualTo takes no explicit tolerance in this code. Its default is probably much finer than 6.6e-6, but I do not want the survey case to hang on that. The start X is therefore also compared to nine places, in the same manner as the foot test. Because the foot is a shared setting, the test sets it and puts the international foot back in a finally block, just as the foot test does, so a failure cannot leak into whatever runs next.

For several lines I want a reader that takes any number of them and returns a list. ReadLine then becomes its one-line case and keeps its signature and its Single(), so the claim that exactly one entity comes back is still made. The alternative is to write the file out by hand in the new test, but that duplicates the writer and import steps that the helper already exists to hold. The entities are put into a list before the import is disposed, so no lazy sequence can outlive the reader.

The three lines form a closed triangle: origin to (1, 0, 0), on to (1, 2, 4), and back to the origin. Under the offset and quarter turn, a point (x, y, z) becomes (1 - y, 2 + x, 3 + z), which gives (1, 2, 3), (1, 3, 3) and (-1, 3, 7). Sharing corners is useful here, because each corner is read twice, from two different entities, and must come out the same both times.

If the transformation ever compounded from one entity to the next, the second line would start at (-2, 3, 6) instead of (1, 3, 3). With a single line there is no second application to observe, so the present tests pass either way. The test also expects the lines in the order they are written. I take that to be how the import behaves, since a sequential reader has little reason to reorder, and a caller matching lines to their source would probably depend on it.

The case for a chosen coordinate system ends with a start of XYZ.Zero and an end of (1, 0, 0) divided by 0.3048. The end does catch a turn undone the wrong way, but the start is zero whatever the turn is. What I want in addition is a file where picking the wrong system gives a plainly different answer, so I write two systems into one file and read it once with each name.

Site sits at (10, 0, 0) with a quarter turn, and Plant at (0, 4, 0) with the opposite quarter turn. The line runs from (12, 1, 0) to (10, 3, 5). Relative to Site, the start is (2, 1, 0) before the turn is undone and (1, -2, 0) after it, and the end becomes (3, 0, 5). Relative to Plant, the start goes from (12, -3, 0) to (3, 12, 0), and the end becomes (1, 10, 5). Always taking the first or the last system fails one of the two cases. I make no claim there about the value GetImportCoordSystem returns with two systems on offer, since its meaning in that case still has to be checked.

The remaining awkwardness is in the failures themselves. Assert.True around IsAlmostEqualTo only reports that something was false, which says nothing about whether a point was unscaled, turned the wrong way or shifted. One shared line assertion takes the expected points in metres together with the foot, does the division, and names both the expected and the read point when they differ. It uses the same IsAlmostEqualTo comparison, so moving the present assertions onto it neither tightens nor loosens them.

The two foot lengths appear as literals in the theory data, the international one again in the comparisons, and the new cases would repeat them further. Naming them once as constants works in the InlineData attributes too and leaves the values as they are: 0.3048 and 1200 / 3937.0. The opening comment says each line test writes one line, which stops being true, so it has to speak of lines and of every end point instead.

@@ -1,7 +1,7 @@
 /*
  * Checks the import rules for units, user coordinate systems (UCS) and family lookup, reusing
- * CoeJobTests' host and temp-file helpers. Each line test writes one line to a .coe file and reads
- * it back through CoeImport, so a single point can be followed through the UCS and the
+ * CoeJobTests' host and temp-file helpers. Each line test writes its lines to a .coe file and reads
+ * them back through CoeImport, so every end point can be followed through the UCS and the
  * metre-to-foot conversion. Tests in this assembly run one at a time, as set here, because they
  * change shared settings: the foot choice, the family base assembly and Console.Out.
  */
@@ -22,25 +22,55 @@
 {
     public class CoeRuleTests
     {
+        // Metres per foot.
+        private const double InternationalFoot = 0.3048;
+        private const double SurveyFoot = 1200 / 3937.0;
+
         /// <summary>
         /// Writes a single line, reads it back under the given UCS and returns the only entity
         /// read.
         /// </summary>
         private static GeometricObj ReadLine(Point3D start, Point3D end, Transformation ucs)
         {
+            return ReadLines(ucs, new CmLine3d(start, end)).Single();
+        }
+
+        /// <summary>
+        /// Writes the lines to one file and returns all entities read back under the given UCS.
+        /// </summary>
+        private static List<GeometricObj> ReadLines(Transformation ucs, params CmLine3d[] lines)
+        {
             string file = CoeJobTests.TempFile(".coe");
             using (var writer = new CmExportCoe(file))
             {
-                writer.AddEntity(new CmLine3d(start, end));
+                foreach (CmLine3d line in lines)
+                {
+                    writer.AddEntity(line);
+                }
             }
             using var import = new CoeImport(file);
             import.SetUcsTransform(ucs);
-            return import.Entities.Single();
+            // Listed here, because the import is disposed on return.
+            return import.Entities.ToList();
+        }
+
+        /// <summary>
+        /// Checks both end points of a line read in feet against points given in metres.
+        /// </summary>
+        private static void AssertLine(GeometricObj line, XYZ start, XYZ end, double metresPerFoot)
+        {
+            AssertPoint(start / metresPerFoot, ((Point3D)line._Parameters[0]).ToXYZ());
+            AssertPoint(end / metresPerFoot, ((Point3D)line._Parameters[1]).ToXYZ());
+        }
+
+        private static void AssertPoint(XYZ expected, XYZ actual)
+        {
+            Assert.True(actual.IsAlmostEqualTo(expected), $"Expected {expected} ft, but read {actual} ft.");
         }
 
         [Theory]
-        [InlineData(false, 0.3048)]
-        [InlineData(true, 1200 / 3937.0)]
+        [InlineData(false, InternationalFoot)]
+        [InlineData(true, SurveyFoot)]
         public void ImportScalesMetresToFeetOfTheChosenFoot(bool surveyFeet, double metresPerFoot)
         {
             // Only the side effects are needed here: a new active document set to the
@@ -52,8 +82,10 @@
                 // 2 m is 2 / 0.3048 ≈ 6.5616798 international feet but 2 × 3937 / 1200 ≈ 6.5616667
                 // survey feet; they differ by about 1.3e-5, so comparing to 9 places tells them
                 // apart.
-                GeometricObj line = ReadLine(Point3D.Origin, new Point3D(2, 0, 0), new Transformation());
+                GeometricObj line = ReadLine(new Point3D(-3, 4, 7), new Point3D(2, -6, 8), new Transformation());
                 Assert.Equal(2 / metresPerFoot, ((Point3D)line._Parameters[1]).X, 9);
+                // No coordinate is zero, so one that is left in metres shows up.
+                AssertLine(line, new XYZ(-3, 4, 7), new XYZ(2, -6, 8), metresPerFoot);
             }
             finally
             {
@@ -63,17 +95,45 @@
             }
         }
 
-        [Fact]
-        public void ImportAppliesTheUcsBeforeTheUnits()
+        [Theory]
+        [InlineData(false, InternationalFoot)]
+        [InlineData(true, SurveyFoot)]
+        public void ImportAppliesTheUcsBeforeTheUnits(bool surveyFeet, double metresPerFoot)
         {
             CoeJobTests.NewHost();
             var ucs = new Transformation(new Point3D(1, 2, 3), new Quaternion(Vector3D.ZAxis, Math.PI / 2));
-            GeometricObj line = ReadLine(Point3D.Origin, new Point3D(1, 0, 0), ucs);
-            // The UCS maps (0, 0, 0) to (1, 2, 3) and turns (1, 0, 0) into (0, 1, 0), giving (1,
-            // 3, 3), all in metres; only then is each value divided by 0.3048, which is why the
-            // offset is scaled together with the points.
-            Assert.True(((Point3D)line._Parameters[0]).ToXYZ().IsAlmostEqualTo(new XYZ(1, 2, 3) / 0.3048));
-            Assert.True(((Point3D)line._Parameters[1]).ToXYZ().IsAlmostEqualTo(new XYZ(1, 3, 3) / 0.3048));
+            Extensions.SetUSSurveyFeet(surveyFeet);
+            try
+            {
+                GeometricObj line = ReadLine(Point3D.Origin, new Point3D(1, 0, 0), ucs);
+                // The UCS maps (0, 0, 0) to (1, 2, 3) and turns (1, 0, 0) into (0, 1, 0), giving
+                // (1, 3, 3), all in metres; only then is each value divided by the chosen foot,
+                // which is why the offset is scaled together with the points.
+                AssertLine(line, new XYZ(1, 2, 3), new XYZ(1, 3, 3), metresPerFoot);
+                // The start comes from the offset alone; 9 places tell the two feet apart.
+                Assert.Equal(1 / metresPerFoot, ((Point3D)line._Parameters[0]).X, 9);
+            }
+            finally
+            {
+                Extensions.SetUSSurveyFeet(false);
+            }
+        }
+
+        [Fact]
+        public void ImportAppliesTheUcsOnceToEveryLine()
+        {
+            CoeJobTests.NewHost();
+            var ucs = new Transformation(new Point3D(1, 2, 3), new Quaternion(Vector3D.ZAxis, Math.PI / 2));
+            var corner = new Point3D(1, 0, 0);
+            var top = new Point3D(1, 2, 4);
+            // A closed triangle: each corner is read from two lines and must come out the same.
+            List<GeometricObj> lines = ReadLines(ucs, new CmLine3d(Point3D.Origin, corner),
+                new CmLine3d(corner, top), new CmLine3d(top, Point3D.Origin));
+            Assert.Equal(3, lines.Count);
+            // The UCS maps (x, y, z) to (1 - y, 2 + x, 3 + z).
+            AssertLine(lines[0], new XYZ(1, 2, 3), new XYZ(1, 3, 3), InternationalFoot);
+            AssertLine(lines[1], new XYZ(1, 3, 3), new XYZ(-1, 3, 7), InternationalFoot);
+            AssertLine(lines[2], new XYZ(-1, 3, 7), new XYZ(1, 2, 3), InternationalFoot);
         }
 
         [Fact]
@@ -100,8 +160,33 @@
             // Entities come out relative to the chosen UCS: (10, 0, 0) becomes the origin, and
             // (10, 1, 0) minus the origin is (0, 1, 0), which undoing the quarter turn makes (1,
             // 0, 0), that is 1 / 0.3048 ft.
-            Assert.True(((Point3D)line._Parameters[0]).ToXYZ().IsAlmostEqualTo(XYZ.Zero));
-            Assert.True(((Point3D)line._Parameters[1]).ToXYZ().IsAlmostEqualTo(new XYZ(1, 0, 0) / 0.3048));
+            AssertLine(line, XYZ.Zero, new XYZ(1, 0, 0), InternationalFoot);
+        }
+
+        [Theory]
+        [InlineData("Site", 1.0, -2.0, 3.0, 0.0)]
+        [InlineData("Plant", 3.0, 12.0, 1.0, 10.0)]
+        public void ImportTellsTwoCoordinateSystemsApart(string name, double startX, double startY,
+            double endX, double endY)
+        {
+            CoeJobTests.NewHost();
+            string file = CoeJobTests.TempFile(".coe");
+            using (var writer = new CmExportCoe(file))
+            {
+                // Different origins and opposite quarter turns; the line touches neither origin.
+                writer.AddUcs("Site", new Vector3D(10, 0, 0), new Quaternion(Vector3D.ZAxis, Math.PI / 2));
+                writer.AddUcs("Plant", new Vector3D(0, 4, 0), new Quaternion(Vector3D.ZAxis, -Math.PI / 2));
+                writer.AddEntity(new CmLine3d(new Point3D(12, 1, 0), new Point3D(10, 3, 5)));
+            }
+            using var import = new CoeImport(file);
+            using (CoeJobTests.ListDialogAnswer(name))
+            {
+                import.GetImportCoordSystem();
+            }
+            // From Site the start is (2, 1, 0), turned back to (1, -2, 0); from Plant it is
+            // (12, -3, 0), turned back to (3, 12, 0). Both turns are about Z, so Z stays.
+            AssertLine(import.Entities.Single(), new XYZ(startX, startY, 0), new XYZ(endX, endY, 5),
+                InternationalFoot);
         }
 
         [Fact]
